In the room lobby, the game-mode buttons appear only for the master client, and only once at least two players are in the room. Everyone else sees nothing that explains why. A player alone in the room cannot tell that they need someone else to join. A non-master player cannot tell that the host is the one who picks the mode. The room needs an optional on-screen status line. It should say whether we are waiting for more players, waiting for the host, or loading a game. Scenes that do not provide a text element must keep working unchanged.

Today `Update` enables the four play buttons (`playShooter`, `playTimer`, `playColors`, `playRace`) every frame for one case only: `PhotonNetwork.IsMasterClient` is true and `PhotonNetwork.CurrentRoom.PlayerCount >= 2`. In every other case it disables them. That rule is sensible, but it is invisible. A master client alone in the room sees an empty panel. A second player who joins never sees any button at all. Nothing on screen explains either situation, so the room looks broken when it is actually just waiting.

The fix that follows from the code is to show the same decision as text. The class already imports `UnityEngine.UI`, so a public `Text` field fits naturally next to the other inspector references. The room scene is probably built by hand in some places and assembled in code in others. For instance, the component is added with `AddComponent<RoomManager>()` and none of its fields are assigned. So the new field has to be optional: when it is null, the status logic does nothing and the buttons behave exactly as before.

The threshold 2 currently appears only inside the `Update` condition. The message should say "(1/2)", so I pull the number into a private constant, `MinPlayers`, and use it in both the condition and the text. That way the two cannot drift apart. Only the comment above `Update`, which says "au moins deux joueurs", needs adjusting to refer to the constant. The behaviour is unchanged, because `>= MinPlayers` is still `>= 2`.

The status has four states, checked in this order:
- A game is loading.
- There are fewer than `MinPlayers` players.
- The local player is the master client, so they should pick a mode.
- Otherwise, we are waiting for the master client, named by `PhotonNetwork.MasterClient.NickName`.

For the loading state, I set a private flag in `LoadGame` just before `PhotonNetwork.LoadLevel`. This happens only after the master-client check has passed, so a rejected call does not show "Loading". Only the master sets this flag. Other clients keep showing "Waiting for ..." until the scene actually changes, which is accurate from their point of view.

I considered updating the text only in `OnPlayerEnteredRoom` and `OnPlayerLeftRoom`. But a master-client switch would also need handling, and `Update` already re-evaluates the exact same condition every frame. Calling a small `UpdateStatusText` from the top of `Update` keeps one source of truth. To avoid rebuilding the UI text mesh every frame, the method assigns `statusText.text` only when the computed string differs from the current one.

Two worked examples. Alone in the room as master: today `PlayerCount` is 1, the condition fails, and the buttons are hidden with no explanation. With the change, the buttons are still hidden and the text reads "Waiting for players (1/2)". A non-master player in a room of three where the host's nickname is "Alex": today `IsMasterClient` is false, so the buttons are hidden and the screen is silent. Afterwards the buttons are still hidden and the text reads "Waiting for Alex to choose a game mode". The master in that same room sees the buttons enabled and "Choose a game mode".

Edge cases: `statusText` is null, as in code-built scenes, so the method returns immediately and only the button logic runs. Host migration: `PhotonNetwork.MasterClient` changes, and the next frame picks up the new name or switches to "Choose a game mode" for the new host. A test should pin down each of the four strings against player count and master status, confirm that a null `statusText` leaves the button activation untouched, and confirm that a non-master calling `LoadGame` does not switch the text to "Loading game...".

@@ -18,6 +18,11 @@
         public GameObject playRace;
         public AudioClip click;
         public AudioSource clickAudioSource;
+        public Text statusText; // optionnel : affiche pourquoi les modes de jeu ne sont pas encore disponibles
+
+        // Nombre minimum de joueurs pour lancer un mode de jeu
+        private const int MinPlayers = 2;
+        private bool isLoadingGame = false;
 
         #region MonoBehaviourPunCallbacks Callbacks
 
@@ -42,6 +47,7 @@
                 return;
             }
             Debug.LogFormat("PhotonNetwork : Loading Game : {0}", _gameScene);
+            isLoadingGame = true;
             PhotonNetwork.LoadLevel(_gameScene);
         }
 
@@ -61,10 +67,11 @@
             PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "Finish", false } });
         }
 
-        // Active les boutons pour le masterclient s'il y a au moins deux joueurs, et les désactive sinon
+        // Active les boutons pour le masterclient s'il y a au moins MinPlayers joueurs, et les désactive sinon
         void Update()
         {
-            if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.PlayerCount >= 2)
+            UpdateStatusText();
+            if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.PlayerCount >= MinPlayers)
             {
                 playShooter.SetActive(true);
                 playTimer.SetActive(true);
@@ -100,5 +107,36 @@
             }
         }
 
+        // Affiche l'état de la room : chargement, attente de joueurs, ou attente du masterclient
+        void UpdateStatusText()
+        {
+            if (statusText == null)
+            {
+                return;
+            }
+            string status;
+            int playerCount = PhotonNetwork.CurrentRoom.PlayerCount;
+            if (isLoadingGame)
+            {
+                status = "Loading game...";
+            }
+            else if (playerCount < MinPlayers)
+            {
+                status = string.Format("Waiting for players ({0}/{1})", playerCount, MinPlayers);
+            }
+            else if (PhotonNetwork.IsMasterClient)
+            {
+                status = "Choose a game mode";
+            }
+            else
+            {
+                status = string.Format("Waiting for {0} to choose a game mode", PhotonNetwork.MasterClient.NickName);
+            }
+            if (statusText.text != status)
+            {
+                statusText.text = status;
+            }
+        }
+
     } 
 }
